The notes window keeps its smallest allowed size, 350 by 180, as bare numbers scattered through the code that restores the window and the code that lays it out on resize. The resize code also tests for that size again right after enforcing it, and the restore code asks twice whether geometry should be remembered. Anyone adjusting the minimum has to find every copy, and a missed one would make restoring and resizing disagree. Please have each of these rules stated once, with the window's size, position and layout coming out exactly as they do today.

The minimum size is a single rule, but the present lines spell it out many times. In setFormSizeAndLocation the numbers 180 and 350 appear in the test on the stored size and again as the fallback size. In vNotes_Resize they appear in the two clamps, once as the bound and once as the assigned value, and then again in the two conditions around the layout. That makes ten literals for two facts, and nothing but a comment ties the two methods together.

The risk is in the next change to that minimum. Suppose someone raises the height to 200 in the clamp and overlooks the stored-size test. A remembered height of 190 would then pass the test, be assigned, and be pushed up to 200 by the resize handler, while the comment still claims that both sides share one limit. The window would survive it, but the restore rule would no longer mean what it says. Two private constants, minWindowHeight and minWindowWidth, remove that trap.

The layout conditions in vNotes_Resize are a separate piece of noise. The handler first lifts a height below 180 to 180 and a width below 350 to 350, then asks whether the height is at least 180 and the width at least 350. The existing comment already says that both blocks always run because of the clamping. A condition that is always met only makes a reader look for the case where it fails, so I drop both and let the layout follow the clamps directly.

One alternative is the form's own MinimumSize property, which could replace the clamps altogether. I decide against it here. The framework would then enforce the limit while the user drags, rather than the handler correcting the size afterwards, and font scaling probably applies to that property as well. Either could change what the user sees or the actual limit on some displays. This work is meant to keep behaviour still, so the clamps stay and only their numbers get a name.

In setFormSizeAndLocation, the size choice is one decision with two outcomes, yet it is written as two branches that each assign both dimensions. I compute one boolean, _useStoredSize, and let it pick the value for Height and then for Width. The order of the assignments stays as it is, and so do the Convert.ToInt32 calls, because the stored values may well not be plain integers. The preference is read once into _remember inside the try block, so a failure while reading it still reaches the same exception handling.

The position test depends on the size having been set already, since it subtracts this.Height and this.Width from the main window's dimensions. I keep that order. The test itself is one very long line that mixes the vertical and horizontal bounds, so I group it into one line per axis. All four comparisons keep their operators, including the inclusive upper bounds, and they are still joined by a plain and. Regrouping them changes the order of evaluation only, which should not matter for simple reads of stored numbers.

The fallback position needs no scratch variables. At present _point and _pointInScreen are declared at the top, initialised to empty points that nobody uses, and filled only in the last branch. Converting the slider panel's corner straight into Location says the same thing in one statement. The added zero on the top coordinate goes as well, since it has no effect on the result.

Take remembering switched on, with a stored height of 179 and a stored width of 500. The present test fails on the height, so the window becomes 180 high and 350 wide; with the new lines _useStoredSize is false and the same two values come from the constants. With 240 and 400 stored, both versions restore 240 by 400. If the main window is 800 high and the stored top is 600, the limit is 560, so both reject the stored corner and use the slider position.

For the resize handler, a window dragged to 300 wide and 220 high has its width lifted to 350 and its height left alone, before and after. Assigning a dimension inside the handler probably raises the event again, and that nested pass is just as harmless as it is now. The arithmetic for the box is untouched: a 150-pixel client area with heights 24, 13, 16 and 23 still leaves 39. The shared notes class creates this form without arguments and sets its text through ItxtNotes_Text, and neither is affected.

A test should pin the edges of the rule rather than its middle. Stored sizes of exactly 180 by 350 must be accepted, while 179 or 349 on either side must give the full fallback size and not a mix of the two. A stored top equal to the main height minus the window height must be accepted, and one pixel more must not. With remembering off, even valid stored values must be ignored for both size and position. A resize below both minimums should end at 180 by 350 with the controls laid out.

@@ -30,6 +30,10 @@
 		private System.Windows.Forms.ToolStripMenuItem mnuFile;
 		private System.Windows.Forms.ToolStripMenuItem mnuExit;
 		private System.Windows.Forms.ToolStripMenuItem mnuHelp;
+		
+		//Smallest size of the window, used both when restoring and when resizing it.
+		private const int minWindowHeight = 180;
+		private const int minWindowWidth = 350;
 		
 		/// <summary>
 		/// Clean up any resources being used.
@@ -191,26 +195,21 @@
 		}
 		
 		private void setFormSizeAndLocation() {
-			Point _point = new Point();
-			Point _pointInScreen = new Point();
 			try {
+				bool _remember = npUserPref.pUserPref.g_RemWindowLocAndSize;
 				// A stored size is used only when remembering is on and both stored values meet
-				// the same 350 by 180 minimum that vNotes_Resize enforces; otherwise that minimum
+				// the same minimum that vNotes_Resize enforces; otherwise that minimum
 				// becomes the size.
-				if (npUserPref.pUserPref.g_RemWindowLocAndSize && (npNotes.pNotes.g_WindowHeight >= 180) && (npNotes.pNotes.g_WindowWidth >= 350)) {
-					this.Height = Convert.ToInt32(npNotes.pNotes.g_WindowHeight);
-					this.Width = Convert.ToInt32(npNotes.pNotes.g_WindowWidth);
-				}
-				else
-				{
-					this.Height = 180;
-					this.Width = 350;
-				}
+				bool _useStoredSize = _remember && (npNotes.pNotes.g_WindowHeight >= minWindowHeight) && (npNotes.pNotes.g_WindowWidth >= minWindowWidth);
+				this.Height = _useStoredSize ? Convert.ToInt32(npNotes.pNotes.g_WindowHeight) : minWindowHeight;
+				this.Width = _useStoredSize ? Convert.ToInt32(npNotes.pNotes.g_WindowWidth) : minWindowWidth;
 				// Size is set first because this check reads the current Height and Width: the
 				// stored corner is accepted only if the whole window fits within the dimensions of
 				// uMain.VUi, e.g. with a main height of 800 and a window height of 180, a stored
 				// top from 0 to 620 passes.
-				if (npUserPref.pUserPref.g_RemWindowLocAndSize && (npNotes.pNotes.g_WindowTop >= 0) && (npNotes.pNotes.g_WindowLeft >= 0) && (npNotes.pNotes.g_WindowTop <= (uMain.VUi.Height - this.Height)) && (npNotes.pNotes.g_WindowLeft <= (uMain.VUi.Width - this.Width))) {
+				if (_remember
+					&& (npNotes.pNotes.g_WindowTop >= 0) && (npNotes.pNotes.g_WindowTop <= (uMain.VUi.Height - this.Height))
+					&& (npNotes.pNotes.g_WindowLeft >= 0) && (npNotes.pNotes.g_WindowLeft <= (uMain.VUi.Width - this.Width))) {
 					this.Top = Convert.ToInt32(npNotes.pNotes.g_WindowTop);
 					this.Left = Convert.ToInt32(npNotes.pNotes.g_WindowLeft);
 				}
@@ -219,9 +218,7 @@
 					// The fallback puts the window's top-left corner at the right edge and top of
 					// the slider panel, converted from uMain.VUi client coordinates to screen
 					// coordinates.
-					_point = new Point(uMain.VUi.IpanSlider_Left + uMain.VUi.IpanSlider_Width, uMain.VUi.IpanSlider_Top + 0);
-					_pointInScreen = uMain.VUi.PointToScreen(_point);
-					this.Location = _pointInScreen;
+					this.Location = uMain.VUi.PointToScreen(new Point(uMain.VUi.IpanSlider_Left + uMain.VUi.IpanSlider_Width, uMain.VUi.IpanSlider_Top));
 				}
 			}
 			catch (Exception _ex) {
@@ -245,30 +242,26 @@
 		
 		private void vNotes_Resize(object sender, System.EventArgs e) {
 			try {
-				// Clamping to the minimums first means both layout blocks below always run.
-				if (this.Height < 180) {
-					this.Height = 180;
-				}
-				if (this.Width < 350) {
-					this.Width = 350;
-				}
-				if (this.Height >= 180) {
-					lblTip1.Top = mstNotes.Top + mstNotes.Height + 10;
-					lblTip2.Top = lblTip1.Top + lblTip1.Height;
-					txtNotes.Top = lblTip2.Top + lblTip2.Height + 5;
-					// The box takes the client height left over after the menu, both labels, the
-					// button and 35 pixels of spacing, e.g. a 150-pixel client area with heights
-					// 24, 13, 16 and 23 leaves 39.
-					txtNotes.Height = this.ClientRectangle.Height - mstNotes.Height - lblTip1.Height - lblTip2.Height - btnClear.Height - 35;
-					btnClear.Top = txtNotes.Top + txtNotes.Height + 10;
-				}
-				if (this.Width >= 350) {
-					lblTip1.Left = 10;
-					lblTip2.Left = lblTip1.Left;
-					txtNotes.Left = lblTip1.Left;
-					txtNotes.Width = this.ClientRectangle.Width - 20;
-					btnClear.Left = lblTip1.Left;
-				}
+				// Clamping to the minimums first means the layout below works from an allowed size.
+				if (this.Height < minWindowHeight) {
+					this.Height = minWindowHeight;
+				}
+				if (this.Width < minWindowWidth) {
+					this.Width = minWindowWidth;
+				}
+				lblTip1.Top = mstNotes.Top + mstNotes.Height + 10;
+				lblTip2.Top = lblTip1.Top + lblTip1.Height;
+				txtNotes.Top = lblTip2.Top + lblTip2.Height + 5;
+				// The box takes the client height left over after the menu, both labels, the
+				// button and 35 pixels of spacing, e.g. a 150-pixel client area with heights
+				// 24, 13, 16 and 23 leaves 39.
+				txtNotes.Height = this.ClientRectangle.Height - mstNotes.Height - lblTip1.Height - lblTip2.Height - btnClear.Height - 35;
+				btnClear.Top = txtNotes.Top + txtNotes.Height + 10;
+				lblTip1.Left = 10;
+				lblTip2.Left = lblTip1.Left;
+				txtNotes.Left = lblTip1.Left;
+				txtNotes.Width = this.ClientRectangle.Width - 20;
+				btnClear.Left = lblTip1.Left;
 			}
 			catch (Exception _ex) {
 				npException.pException.ProcessException(_ex, true);
